With a long list of names, the exclusion grid is slow to review and edit. There is no way to see only the excluded or only the included names, and Select All and Clear All always affect the whole list. Please let users narrow the grid to either group, and exclude, include or invert just the selected rows, from a right-click menu on the grid. Right-clicking an unselected row should select it. Select All and Clear All should affect only displayed names. Names not displayed must keep their state and still be committed. Loading a new list shows everything again.

The grid holds one row per name with a checkbox that says whether the name is excluded. The two bulk handlers, for Select All and Clear All, each loop over m_oDataGridView.Rows and write true or false into every row's checkbox cell. That is the only scope they know: the entire list. Nothing in them looks at which rows the user is interested in, and no row is ever hidden, so a user checking a long list has to scroll through all of it to find the few ticked names.

The need has two halves that belong together. One is seeing a subset, excluded or included. The other is acting on a subset without touching the rest. If I only add the narrowing, Select All becomes dangerous, because it would tick rows the user has put out of sight. So the view and the bulk actions have to agree on what "all" means.

For the way in, I choose a ContextMenuStrip attached to the grid. New buttons or a filter box above the grid would need a change to the form's layout, which is probably set up in the designer half of this partial class, and placing controls from code on top of an anchored layout is fragile. A shortcut menu takes no room and keeps the whole feature here. It does replace any menu already assigned to the grid; there is probably none, but that is worth checking in the designer.

The menu is built at the end of the constructor's work, after InitializeComponent has created the grid and after the empty collection is assigned. It sits inside the same try block, so a failure goes to ExceptionHandler like everything else there. The strip is not a child control of the form, so I dispose it from the dialog's Disposed event rather than leaving it behind.

Narrowing uses the Visible property of each row instead of taking rows out and adding them back. This matters for Commit, which clears m_oExludeNamesColl and refills it from every row in the grid. A hidden row is still in Rows, so it is still read. If I rebuilt the grid with fewer rows, an excluded name that was out of sight would silently drop out of the collection on OK. I put that reason in a comment in Commit, since the behaviour depends on it.

Commit and the view now ask the same question, whether a row is ticked, so I give it one small helper, IsExcluded. It keeps the present conversion: Convert.ToBoolean on the exclusion cell's value, where null gives false. Commit still clears first, still walks rows in grid order and still adds the name cell's text, so the committed result for a given set of ticks does not change.

Take the names Buildings, Rivers and Roads with only Rivers ticked. Under the present Select All the loop sets all three cells to true and a commit gives Buildings, Rivers, Roads. With the new code and every row shown, all three rows have Visible true, so the result is the same three names. With only excluded names shown, just the Rivers row is visible, its value stays true, and a commit gives Rivers alone.

Clear All shows the opposite case. On the same list, the present handler sets every cell to false and a commit leaves the collection empty. With the view narrowed to included names, Buildings and Roads are shown and Rivers is hidden. Clear All then writes false to the two visible rows only, and since Commit reads the hidden Rivers row as well, the collection still holds Rivers. That is what a user who cannot see Rivers would expect.

I do not re-evaluate the view after each tick. If a row vanished the moment its box was cleared in the excluded view, an accidental click would be hard to undo, because the row to click again would be gone. So a view is judged when it is picked, and picking the same entry again refreshes it. The enum comment and the method comment both say so.

A checkbox that has just been clicked can still be in edit, with its new state not yet in the cell's Value. Opening a shortcut menu on the same grid does not necessarily take focus away and finish that edit. Both the selected-row actions and the view change therefore call EndEdit first. Without it, a freshly ticked name could be judged by its old value, or the pending state could later overwrite the bulk value.

Hiding rows also interacts with the current cell and the selection. Before changing visibility I set CurrentCell to null and clear the selection, so no hidden row stays current or selected. A later range selection could conceivably still take in hidden rows, so the actions test Visible as well. The same test goes into the existing loop that writes one value to every selected cell in the exclusion column; while all rows are shown, that extra condition is always true and the loop behaves as it does now.

A DataGridView does not move its selection on a right click, so without help "Exclude Selected" could act on rows somewhere else than under the pointer. The CellMouseDown handler selects the row under a right click only when it is not already part of the selection, which lets a user right-click inside a multi-row selection and keep it. The header row has index -1 and is ignored. When nothing is selected, the menu's Opening handler disables the three selection entries.

Initialize clears the rows and adds new ones, and new rows are visible, so the remembered view has to go back to showing everything at that point or the menu would mark the wrong entry. ExtractionSettingsDialog passes its collection into Initialize and reads ExcludeNames afterwards; neither signature changes, and the collection handed in is still the one Commit refills. The buttons need no new wiring either: the comment beside Select All already records that CellValueChanged enables OK and Apply, and the new actions write cell values too. Changing the view alone writes no value by itself, so it does not count as an edit unless it finishes a pending tick.

A test should pin down the mix of hiding and committing. Load three names with one excluded, pick the excluded view, press Select All and then OK, and expect only that one name; repeat with the included view and Clear All, and expect the hidden exclusion to survive. A further case should invert a selection holding one ticked and one unticked row and expect the two states to swap. Last, loading a second list after narrowing should show every row again.

@@ -4,7 +4,9 @@
  * exclusions, show the dialog, then read ExcludeNames. OK and Apply run Commit, which rebuilds the
  * exclusion collection from the checked rows; Cancel leaves it as last committed. Grid edits
  * enable OK and Apply through SetDirty, and the size of the first dialog shown is kept in static
- * fields and applied to every later instance.
+ * fields and applied to every later instance. A shortcut menu on the grid excludes, includes or
+ * inverts the selected rows and narrows the grid to the excluded or the included names. Select All
+ * and Clear All act on the rows shown, while Commit always reads every row.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +37,37 @@
         private static int m_dblHeight = -1;
         private static int m_dblwidth = -1;
 
+        /// <summary>
+        /// Which rows the grid shows. A row is judged by its checkbox at the moment the view is
+        /// chosen, so a row edited afterwards stays in sight until a view is chosen again.
+        /// </summary>
+        private enum RowView
+        {
+            All,
+            Excluded,
+            Included
+        }
+
+        private RowView m_eRowView = RowView.All;
+
+        /// <summary>
+        /// Shortcut menu of the grid, built in CreateGridMenu.
+        /// </summary>
+        private ContextMenuStrip m_oGridMenu;
+        private ToolStripMenuItem m_oExcludeItem;
+        private ToolStripMenuItem m_oIncludeItem;
+        private ToolStripMenuItem m_oInvertItem;
+        private ToolStripMenuItem m_oShowAllItem;
+        private ToolStripMenuItem m_oShowExcludedItem;
+        private ToolStripMenuItem m_oShowIncludedItem;
+
         public ExtractionExclusionDialog()
         {
             try
             {
                 InitializeComponent();
                 m_oExludeNamesColl = new StringCollection();
+                CreateGridMenu();
             }
             catch (Exception ex)
             {
@@ -79,7 +106,7 @@
         #region ExtractionExclusionDialog private methods
 
         /// <summary>
-        /// With a null oDsNames the grid keeps its rows and the exclusion collection is unchanged;
+        /// With a null oDsNames the grid keeps its rows and view, and the exclusion collection is unchanged;
         /// only the buttons are reset. For example, names {"Roads","Water"} with exclusions
         /// {"Water"} give the rows Roads (unchecked) and Water (checked), sorted ascending by name.
         /// </summary>
@@ -90,6 +117,8 @@
                 if (oDsNames != null)
                 {
                     m_oDataGridView.Rows.Clear();
+                    // The rows added below are all visible, whatever view was chosen before.
+                    m_eRowView = RowView.All;
                     // Treated as canceled until OK or Apply commits.
                     m_blnWasCanceled = true;
                     m_oExludeNamesColl = oExcludeNames ?? new StringCollection();
@@ -186,7 +215,8 @@
                     DataGridViewSelectedCellCollection coll = m_oDataGridView.SelectedCells;
                     for (int i = 0; i < coll.Count; i++)
                     {
-                        if (coll[i].ColumnIndex == colExclude.Index)
+                        // Rows hidden by the current view keep their value.
+                        if (coll[i].ColumnIndex == colExclude.Index && coll[i].OwningRow.Visible)
                             coll[i].Value = bValue;
                     }
                 }
@@ -198,12 +228,7 @@
         {
             try
             {
-                // Each assignment raises CellValueChanged, whose handler enables OK and Apply.
-                foreach (DataGridViewRow row in m_oDataGridView.Rows)
-                {
-                    DataGridViewCheckBoxCell chkCell = row.Cells[colExclude.Index] as DataGridViewCheckBoxCell;
-                    chkCell.Value = true;
-                }
+                SetExclusionOfShownRows(true);
             }
             catch (Exception ex)
             {
@@ -215,11 +240,7 @@
         {
             try
             {
-                foreach (DataGridViewRow row in m_oDataGridView.Rows)
-                {
-                    DataGridViewCheckBoxCell chkCell = row.Cells[colExclude.Index] as DataGridViewCheckBoxCell;
-                    chkCell.Value = false;
-                }
+                SetExclusionOfShownRows(false);
             }
             catch (Exception ex)
             {
@@ -233,12 +254,10 @@
             {
                 // Clearing first means rows that are now unchecked drop out of the collection.
                 m_oExludeNamesColl.Clear();
-                bool blnExclude;
+                // Hidden rows are read too, so narrowing the view never alters what is committed.
                 foreach (DataGridViewRow oRow in m_oDataGridView.Rows)
                 {
-                    // A null cell value converts to false, so that row is not excluded.
-                    blnExclude = Convert.ToBoolean(oRow.Cells[colExclude.Index].Value);
-                    if (blnExclude)
+                    if (IsExcluded(oRow))
                         m_oExludeNamesColl.Add(oRow.Cells[colTable.Index].Value.ToString());
                 }
             }
@@ -255,6 +274,150 @@
         {
             m_oOKButton.Enabled = bIsDirty;
             m_oApplyButton.Enabled = bIsDirty;
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu and attaches it to the grid.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            m_oExcludeItem = new ToolStripMenuItem("Exclude Selected", null, new EventHandler(m_oSelectionItem_Click));
+            m_oIncludeItem = new ToolStripMenuItem("Include Selected", null, new EventHandler(m_oSelectionItem_Click));
+            m_oInvertItem = new ToolStripMenuItem("Invert Selected", null, new EventHandler(m_oSelectionItem_Click));
+            m_oShowAllItem = new ToolStripMenuItem("Show All", null, new EventHandler(m_oShowItem_Click));
+            m_oShowExcludedItem = new ToolStripMenuItem("Show Excluded Only", null, new EventHandler(m_oShowItem_Click));
+            m_oShowIncludedItem = new ToolStripMenuItem("Show Included Only", null, new EventHandler(m_oShowItem_Click));
+
+            m_oGridMenu = new ContextMenuStrip();
+            m_oGridMenu.Items.AddRange(new ToolStripItem[] {
+                m_oExcludeItem, m_oIncludeItem, m_oInvertItem,
+                new ToolStripSeparator(),
+                m_oShowAllItem, m_oShowExcludedItem, m_oShowIncludedItem });
+            m_oGridMenu.Opening += new CancelEventHandler(m_oGridMenu_Opening);
+
+            m_oDataGridView.ContextMenuStrip = m_oGridMenu;
+            m_oDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(m_oDataGridView_CellMouseDown);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += new EventHandler(ExtractionExclusionDialog_Disposed);
+        }
+
+        private void ExtractionExclusionDialog_Disposed(object sender, EventArgs e)
+        {
+            m_oGridMenu.Dispose();
+        }
+
+        private void m_oGridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool blnHasSelection = m_oDataGridView.SelectedRows.Count > 0;
+            m_oExcludeItem.Enabled = blnHasSelection;
+            m_oIncludeItem.Enabled = blnHasSelection;
+            m_oInvertItem.Enabled = blnHasSelection;
+
+            m_oShowAllItem.Checked = m_eRowView == RowView.All;
+            m_oShowExcludedItem.Checked = m_eRowView == RowView.Excluded;
+            m_oShowIncludedItem.Checked = m_eRowView == RowView.Included;
+        }
+
+        private void m_oDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // The grid does not select on a right click. A row outside the selection replaces
+                // it; a row inside the selection leaves it alone. The header row has index -1.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0
+                    && !m_oDataGridView.Rows[e.RowIndex].Selected)
+                {
+                    m_oDataGridView.ClearSelection();
+                    m_oDataGridView.Rows[e.RowIndex].Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        private void m_oSelectionItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Write a checkbox still being edited to its cell before reading or replacing it.
+                m_oDataGridView.EndEdit();
+                foreach (DataGridViewRow oRow in m_oDataGridView.SelectedRows)
+                {
+                    if (!oRow.Visible)
+                        continue;
+
+                    bool blnExclude = sender == m_oExcludeItem;
+                    if (sender == m_oInvertItem)
+                        blnExclude = !IsExcluded(oRow);
+                    oRow.Cells[colExclude.Index].Value = blnExclude;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        private void m_oShowItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == m_oShowExcludedItem)
+                    ShowRows(RowView.Excluded);
+                else if (sender == m_oShowIncludedItem)
+                    ShowRows(RowView.Included);
+                else
+                    ShowRows(RowView.All);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that do not belong to the view. Choosing the same view again refreshes it.
+        /// </summary>
+        private void ShowRows(RowView eRowView)
+        {
+            m_oDataGridView.EndEdit();
+            // No hidden row may stay current or selected.
+            m_oDataGridView.CurrentCell = null;
+            m_oDataGridView.ClearSelection();
+
+            foreach (DataGridViewRow oRow in m_oDataGridView.Rows)
+            {
+                // The grid does not allow its placeholder for new rows to be hidden.
+                if (oRow.IsNewRow)
+                    continue;
+
+                oRow.Visible = eRowView == RowView.All
+                    || IsExcluded(oRow) == (eRowView == RowView.Excluded);
+            }
+            m_eRowView = eRowView;
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row the current view shows; hidden rows keep theirs.
+        /// </summary>
+        private void SetExclusionOfShownRows(bool blnExclude)
+        {
+            // A changed value raises CellValueChanged, whose handler enables OK and Apply.
+            foreach (DataGridViewRow oRow in m_oDataGridView.Rows)
+            {
+                if (oRow.Visible)
+                    oRow.Cells[colExclude.Index].Value = blnExclude;
+            }
+        }
+
+        /// <summary>
+        /// A null cell value converts to false, so that row is not excluded.
+        /// </summary>
+        private bool IsExcluded(DataGridViewRow oRow)
+        {
+            return Convert.ToBoolean(oRow.Cells[colExclude.Index].Value);
         }
         #endregion
     }
